When a new avatar download starts while an older one is still running, whichever download finishes last wins. This happens with a quick change of opponent, or with my avatar requested twice. A slow, older response can overwrite the newer avatar, and the game then shows the previous opponent's picture.

For my avatar, the stale picture is also saved to the myava file. Only the most recently requested download of each kind should be able to set the avatar, raise `on_set_avatar` or save the file. Results from downloads that a later request has superseded should be ignored.

Each request goes through `downl.download` with a `CustomData` array of two tags: "avatar", then "my" or "opp". All requests share one `OnDownloadFinished` callback. For a good result, the callback builds a sprite and stores it in `StaticHelpers.MyAvatar` or `StaticHelpers.OppAvatar`. For my avatar it also saves the texture as myava. Then it sets the static `myDone` or `oppDone` flag, and `Update` applies the sprite or raises `on_set_avatar` from that flag.

The tags do not say which request a result belongs to. Any finished "opp" download is treated as the current opponent's avatar. Downloads over the network can finish in any order, so an older request that resolves late silently replaces the newer sprite.

Take opponent request A, then opponent request B. Suppose B finishes first. Today `OppAvatar` becomes B's sprite, `oppDone` is set, and `Update` sends B. When A arrives later, `OppAvatar` becomes A's sprite and `oppDone` is set again, so a second `on_set_avatar` carries the wrong picture. If both finish before the next `Update`, only one event is sent, and it carries A, the stale one. The "my" path has the same problem, with the extra harm that the wrong texture is written to myava.

My plan is to number the requests. Two static counters, `myRequest` and `oppRequest`, hold the number of the latest download started for each kind. They are static because the callback is a field-initialised lambda. It can only reach static state, and it already works that way with the done flags. Each download method increments its counter just before calling `downl.download` and adds the number as a third element of `CustomData`. Incrementing before the call also keeps things correct if the downloader ever completes synchronously.

In the callback, a small static helper `IsLatest` checks that the result carries an int in `CustomData[2]` equal to the current counter. The "my" branch and the "opp" branch each require this check, so a superseded result is dropped before it touches the sprite, the file or the flag.

I prefer this to comparing URLs. Two opponents can share a URL, and one opponent can be re-requested, so the URL cannot tell old from new. Cancelling the older download in the downloader would need API I cannot rely on. Dropping the result at the callback is enough.

Under the new code, A carries 1 and B carries 2. When A arrives after B, 1 does not equal `oppRequest` (2), so it is ignored, and both `OppAvatar` and the event keep B. If both finish in the same frame, `Update` still sends B.

The existing filters on error, the "avatar" tag and a missing texture stay as they are. The comment above them gets a sentence for the new rule. A result without a third element is treated as stale, but every request this class makes now carries one. The downloader probably passes `CustomData` through untouched, so a longer array should not matter to it.

I deliberately leave one case alone: a non-string or empty URL still starts nothing and does not bump the counter. An earlier valid request can therefore still land after it. Changing that would change what is shown when the new opponent has no avatar, and the task does not ask for that.

The counters are never reset in `_Start`, which is fine because only equality with the latest value matters. Integer wrap-around would need billions of requests.

A test should start two opponent downloads, complete the second and then the first, and check two things: `StaticHelpers.OppAvatar` holds the second texture's sprite, and only one `on_set_avatar` is raised. The same test for "my" should also check that myava is written only once.

@@ -17,6 +17,14 @@
     /// </summary>
     private static bool myDone = false;
     private static bool oppDone = false;
+
+    /// <summary>
+    /// Number of the latest download started for each avatar. Every request carries its number,
+    /// and a result whose number is not the latest is dropped, so an older download that finishes
+    /// after a newer one cannot overwrite it.
+    /// </summary>
+    private static int myRequest = 0;
+    private static int oppRequest = 0;
 
     public Sprite DefaultAvatar;
 
@@ -72,18 +80,19 @@
 
     private Action<DownloadRequest> OnDownloadFinished = (DownloadRequest dr) =>
     {
-        // Drops results that have an error, a tag other than avatar, or no texture. The sprite
+        // Drops results that have an error, a tag other than avatar, or no texture. Results of a
+        // download that a newer request of the same kind has superseded are dropped too. The sprite
         // covers the whole texture with a centred pivot, and only my avatar is also saved to file
         // as myava.
         if (string.IsNullOrEmpty(dr.DownloadResult.error) && dr.CustomData[0].Equals("avatar") && null != dr.DownloadResult.texture)
         {
-            if (dr.CustomData[1].Equals("my"))
+            if (dr.CustomData[1].Equals("my") && IsLatest(dr, myRequest))
             {
                 StaticHelpers.MyAvatar = Sprite.Create(dr.DownloadResult.texture, new Rect(0, 0, dr.DownloadResult.texture.width, dr.DownloadResult.texture.height), new Vector2(.5f, .5f));
                 StaticHelpers.SaveTextureToFile(dr.DownloadResult.texture, "myava");
                 myDone = true;
             }
-            else if (dr.CustomData[1].Equals("opp"))
+            else if (dr.CustomData[1].Equals("opp") && IsLatest(dr, oppRequest))
             {
                 StaticHelpers.OppAvatar = Sprite.Create(dr.DownloadResult.texture, new Rect(0, 0, dr.DownloadResult.texture.width, dr.DownloadResult.texture.height), new Vector2(.5f, .5f));
                 oppDone = true;
@@ -91,16 +100,26 @@
         }
     };
 
+    /// <summary>
+    /// True if the request carries the number of the latest download of its kind.
+    /// </summary>
+    private static bool IsLatest(DownloadRequest dr, int latest)
+    {
+        return dr.CustomData.Length > 2 && dr.CustomData[2] is int && (int)dr.CustomData[2] == latest;
+    }
+
     private void DownloadAvatar(params object[] args)
     {
         // A non-string or empty URL starts no download.
         string url = args[0] as string;
         if (!string.IsNullOrEmpty(url))
         {
+            // This download supersedes any opponent avatar download still in flight.
+            oppRequest++;
             downl.download(new DownloadRequest
             {
                 url = url,
-                CustomData = new object[] { "avatar", "opp" },
+                CustomData = new object[] { "avatar", "opp", oppRequest },
                 onFinished = OnDownloadFinished
             });
         }
@@ -111,10 +130,12 @@
         string url = args[0] as string;
         if (!string.IsNullOrEmpty(url))
         {
+            // This download supersedes any download of my avatar still in flight.
+            myRequest++;
             downl.download(new DownloadRequest
             {
                 url = url,
-                CustomData = new object[] { "avatar", "my" },
+                CustomData = new object[] { "avatar", "my", myRequest },
                 onFinished = OnDownloadFinished
             });
         }
